When a translation unit turns out to be repeated in another file, the analysis moves its counts into the cross file repetitions of its own file and forgets which category they came from. A high cross file figure therefore cannot be explained: it may have come out of new text, a particular fuzzy band or internal repetitions. For each analysed file, and for all files of a collector together, we want to be able to read how many repeated units came from each category, and how many internally repeated segments moved with them. Existing word counts must not change.

UpdateCrossFileRepetitions takes a repeated translation unit and calls Decrement on the bucket that first held it, then Increment on CrossFileRepetitions with the same SegmentCountData. The comment beside that pair gives the intent: 12 words leave New and 12 words join CrossFileRepetitions, so the file total holds. That is correct bookkeeping for the totals, but it works by overwriting. Once both calls have run, nothing in the word counts says that those 12 words were ever new.

The loss matters because the categories do not mean the same thing to whoever reads the analysis. A file that loses a lot of new text to repetitions is a different case from one where the same figure came out of a high fuzzy band. The collector is the right place to keep this information, since the move happens here and the unit still carries its SegmentType at that moment. Anywhere later, the category would have to be worked out from figures that have already been merged.

The second move in the same method has the same effect. When InternalRepetitionsCountData has Segments greater than zero, those counts go from InternalRepetitions to CrossFileRepetitions. Here the origin is fixed, so only the amount needs keeping. I hold it apart from the unit counts, because one unit can bring several repeated segments with it, and adding the two together would give a number that is neither units nor segments.

I considered adding more buckets to the word counts object, next to CrossFileRepetitions. That object probably feeds the report, so extra buckets there risk changing what the report contains, and every total over it would have to learn to skip them. A separate record owned by the collector leaves the word counts alone. So I add a small public class, CrossFileRepetitionSources, with one instance per file index, and the Decrement and Increment calls stay as they are.

The record counts units, not words. One call of UpdateCrossFileRepetitions handles one unit, so adding one per call is exact. The words are already in SegmentCountData and go on being moved through Increment. For the internal repetitions I use Segments, because the present condition already reads that value to decide whether there is anything to move.

New units and units first counted as internal repetitions each get a plain number. Fuzzy and internal fuzzy units are kept by band, because a single fuzzy total would hide the very difference that makes the figure worth reading. The key is the FuzzyIndex of the unit's SegmentType. I use sorted dictionaries so that anyone walking through the bands gets them in ascending index order, and a band without moved units simply has no entry.

One category needs care. A unit that is already marked CrossFileRepetition has nowhere new to go: taking its counts out of that bucket and putting them back leaves the figure where it was. Recording it as moved would inflate TotalUnits with units that never left another category. AddUnit therefore handles only New, InternalRepetition, InternalFuzzy and Fuzzy, and ignores everything else. Internal repetitions attached to such a unit do move, so their segments are still recorded.

Take a unit of file 3 that was first counted as New with 12 words and has no internal repetitions. Under the present lines, New of file 3 drops by 12 and CrossFileRepetitions rises by 12, and that is all that remains. Under the new lines the same two changes happen, and RepetitionSources[3] then has NewUnits at 1, InternalRepetitionSegments at 0 and TotalUnits at 1.

Now let a second unit of file 3 be a fuzzy match with FuzzyIndex 2 and internal repetitions of 4 segments. Today both sets of counts end up in CrossFileRepetitions and cannot be told apart. With the record, FuzzyUnitsByBand[2] is 1, InternalRepetitionSegments is 4 and TotalUnits is 2. If file 5 has one new unit moved as well, the combined record shows NewUnits at 2, band 2 at 1, 4 segments and TotalUnits at 3.

The combined record comes from GetTotalRepetitionSources, which builds a fresh object on each call. Keeping a running total beside the per-file records would mean two things to update on every move and a chance for them to drift apart. Adding bands by index across files is sound because Initialize hands the same analysisSettings to every AnalysisContentProcessorX, so index 2 should mean the same band in each file of one collector.

Each file gets an empty record in Initialize, directly after its processor is added. A file without moved units then reads as zero instead of being absent, which spares callers a lookup check. The order also matters: a duplicate file index still fails on ContentProcessors.Add, as the comment there says, before the new dictionary is touched. ContentProcessors has a public setter, though, so a processor could be put in after construction. For that reason the update fetches the record through a helper that creates it when it is missing.

Dispose clears the records together with ContentProcessors. Keeping them would leave a collector that has lost its processors but still reports figures about their files, and that would be confusing. The consequence is that the new information has to be read before the collector is disposed, just like the processors. The analysis task already goes through ContentProcessors to do its work and disposes the collector itself, so the existing pattern of use fits. A total fetched earlier is a separate object and keeps its values.

I expose the dictionary as IReadOnlyDictionary and keep the methods that change a record internal, so only the collector and its own assembly write to it. ContentProcessors, its setter, the constructor and the signature of UpdateCrossFileRepetitions stay as they are, so present callers need no change. I add no locking, since the word counts are changed in the same method without any. If processors ever ran in parallel, both would need attention, and it still has to be checked that they do not.

A test should feed one unit of each category through UpdateCrossFileRepetitions and check the matching number or band, with the word counts equal to what they are today. It should cover a unit already in CrossFileRepetition, which must leave TotalUnits alone while its internal segments are still recorded. I would also pin two units in one band, the total over two files, an untouched file reading as zero, and empty records after Dispose.

@@ -19,6 +19,7 @@
 	{
 		private IAnalysisDataStorage _crossFileRepetitionsStorage;
 		private UnknownSegmentList _segmentData;
+		private readonly Dictionary<int, CrossFileRepetitionSources> _repetitionSources;
 
 		/// <summary>
 		/// The analysis content processors, one per file
@@ -26,7 +27,29 @@
 		public Dictionary<int, AnalysisContentProcessorX> ContentProcessors { get; set; }
 
 		/// <summary>
+		/// The categories the cross file repetitions were first counted under, one entry per file.
+		/// Emptied when the collector is disposed.
+		/// </summary>
+		public IReadOnlyDictionary<int, CrossFileRepetitionSources> RepetitionSources => _repetitionSources;
+
+		/// <summary>
+		/// Adds up the repetition sources of all files
+		/// </summary>
+		/// <returns>A new object, which later updates do not change</returns>
+		public CrossFileRepetitionSources GetTotalRepetitionSources()
+		{
+			var total = new CrossFileRepetitionSources();
+			foreach (var sources in _repetitionSources.Values)
+			{
+				total.Add(sources);
+			}
+
+			return total;
+		}
+
+		/// <summary>
 		/// Moves the counts of a repeated translation unit to the cross file repetitions of its file
+		/// and records the category they came from
 		/// </summary>
 		/// <param name="tud">Data of the repeated translation unit</param>
 		public void UpdateCrossFileRepetitions(TranslationUnitData tud)
@@ -68,12 +91,17 @@
 				countData.Decrement(tud.SegmentCountData);
 				wc.CrossFileRepetitions.Increment(tud.SegmentCountData);
 
+				// The word counts no longer tell where the unit came from, so it is recorded here.
+				var sources = GetOrAddRepetitionSources(tud.FileIndex);
+				sources.AddUnit(tud);
+
 				// Internal repetitions of the same unit are moved too, but only when at least one
 				// segment was recorded.
 				if (tud.InternalRepetitionsCountData is { Segments: > 0 })
 				{
 					wc.InternalRepetitions.Decrement(tud.InternalRepetitionsCountData);
 					wc.CrossFileRepetitions.Increment(tud.InternalRepetitionsCountData);
+					sources.AddInternalRepetitions(tud.InternalRepetitionsCountData.Segments);
 				}
 			}
 		}
@@ -84,6 +112,7 @@
 		public AnalysisDataCollectorX(IList<Pair<int, IExecutingTaskFile>> files)
 		{
 			ContentProcessors = new Dictionary<int, AnalysisContentProcessorX>();
+			_repetitionSources = new Dictionary<int, CrossFileRepetitionSources>();
 			Initialize(files);
 		}
 
@@ -113,10 +142,11 @@
 			}
 
 			ContentProcessors.Clear();
-		}
-
-		/// <summary>
-		/// Create one content processor per file
+			_repetitionSources.Clear();
+		}
+
+		/// <summary>
+		/// Create one content processor and one empty record of repetition sources per file
 		/// </summary>
 		/// <param name="files">Indexed task files</param>
 		private void Initialize(IList<Pair<int, IExecutingTaskFile>> files)
@@ -149,6 +179,9 @@
 				// Throws on a duplicate file index, since the dictionary key must be unique.
 				ContentProcessors.Add(file.First, new AnalysisContentProcessorX(file.First, analysisSettings, tmSettings, languageDirection, analysisDataStorage, _segmentData));
 
+				// Files without cross file repetitions keep an empty record.
+				_repetitionSources.Add(file.First, new CrossFileRepetitionSources());
+
 				ContentProcessors[file.First].UpdateCrossFileRepetitions =
 					UpdateCrossFileRepetitions;
 			}
@@ -192,5 +225,106 @@
 			var tlsProvider = objectsCache.GetLanguageTools(languageDirection);
 			return new AnalysisStorageMemoryCache(tlsProvider, translationMemorySettings);
 		}
+
+		private CrossFileRepetitionSources GetOrAddRepetitionSources(int fileIndex)
+		{
+			// ContentProcessors can be changed from outside, so a file may have no record yet.
+			if (!_repetitionSources.TryGetValue(fileIndex, out var sources))
+			{
+				sources = new CrossFileRepetitionSources();
+				_repetitionSources.Add(fileIndex, sources);
+			}
+
+			return sources;
+		}
+	}
+
+	/// <summary>
+	/// Tells which categories cross file repetitions were first counted under.
+	/// </summary>
+	public class CrossFileRepetitionSources
+	{
+		private readonly SortedDictionary<int, int> _fuzzyUnitsByBand = new SortedDictionary<int, int>();
+		private readonly SortedDictionary<int, int> _internalFuzzyUnitsByBand = new SortedDictionary<int, int>();
+
+		/// <summary>
+		/// Number of repeated units first counted as new
+		/// </summary>
+		public int NewUnits { get; private set; }
+
+		/// <summary>
+		/// Number of repeated units first counted as internal repetitions
+		/// </summary>
+		public int InternalRepetitionUnits { get; private set; }
+
+		/// <summary>
+		/// Number of repeated units first counted as fuzzy matches, by fuzzy band index
+		/// </summary>
+		public IReadOnlyDictionary<int, int> FuzzyUnitsByBand => _fuzzyUnitsByBand;
+
+		/// <summary>
+		/// Number of repeated units first counted as internal fuzzy matches, by fuzzy band index
+		/// </summary>
+		public IReadOnlyDictionary<int, int> InternalFuzzyUnitsByBand => _internalFuzzyUnitsByBand;
+
+		/// <summary>
+		/// Number of internally repeated segments that were moved along with the repeated units
+		/// </summary>
+		public long InternalRepetitionSegments { get; private set; }
+
+		/// <summary>
+		/// Number of repeated units from all categories, without <see cref="InternalRepetitionSegments"/>
+		/// </summary>
+		public int TotalUnits => NewUnits + InternalRepetitionUnits +
+			_fuzzyUnitsByBand.Values.Sum() + _internalFuzzyUnitsByBand.Values.Sum();
+
+		internal void AddUnit(TranslationUnitData tud)
+		{
+			// A unit already counted as a cross file repetition leaves no other category, so it
+			// is not recorded.
+			switch (tud.SegmentType.Type)
+			{
+				case SegmentCategoryTypeEnum.New:
+					NewUnits++;
+					break;
+				case SegmentCategoryTypeEnum.InternalRepetition:
+					InternalRepetitionUnits++;
+					break;
+				case SegmentCategoryTypeEnum.InternalFuzzy:
+					AddToBand(_internalFuzzyUnitsByBand, tud.SegmentType.FuzzyIndex, 1);
+					break;
+				case SegmentCategoryTypeEnum.Fuzzy:
+					AddToBand(_fuzzyUnitsByBand, tud.SegmentType.FuzzyIndex, 1);
+					break;
+			}
+		}
+
+		internal void AddInternalRepetitions(long segments)
+		{
+			InternalRepetitionSegments += segments;
+		}
+
+		internal void Add(CrossFileRepetitionSources other)
+		{
+			NewUnits += other.NewUnits;
+			InternalRepetitionUnits += other.InternalRepetitionUnits;
+			InternalRepetitionSegments += other.InternalRepetitionSegments;
+
+			foreach (var band in other._fuzzyUnitsByBand)
+			{
+				AddToBand(_fuzzyUnitsByBand, band.Key, band.Value);
+			}
+
+			foreach (var band in other._internalFuzzyUnitsByBand)
+			{
+				AddToBand(_internalFuzzyUnitsByBand, band.Key, band.Value);
+			}
+		}
+
+		private static void AddToBand(SortedDictionary<int, int> unitsByBand, int fuzzyIndex, int units)
+		{
+			unitsByBand.TryGetValue(fuzzyIndex, out var current);
+			unitsByBand[fuzzyIndex] = current + units;
+		}
 	}
 }
